Spool labels can carry only the nozzle temperature range. Many filaments, such as ABS, ASA and PC, also need a specific heated-bed temperature. Today there is nowhere to enter it. A tag that already carries a bed range loses it when it is read back into the editor.

Please add an optional heated-bed temperature range to the spool label. It should be validated the same way as the nozzle range, written to the JSON only when filled in, and restored when a tag is parsed. Labels without a bed range must come out exactly as they do now.

The item is a form of three rows today. The first is the filament type choice, the second holds colour and brand, and the third holds the nozzle range `minTemp`/`maxTemp`, which defaults to 190 and 230. `Json()` serialises a fixed dictionary of seven string entries. `Parse` maps five JSON properties back into the fields and ignores everything else. A bed temperature in the payload is therefore dropped on parse, and there is no field to enter one. The gap is in the item's own data model, not in any shared machinery.

I want a fourth row holding `bedMinTemp` and `bedMaxTemp`, built the same way `brand` is, with the two-argument `FieldModel` constructor. That gives no default and no placeholder, so the fields start empty. An empty default matters here. If I copied the nozzle fields and gave them defaults such as 60, every label written from now on would gain two keys the user never asked for. Empty means "not specified". The label keys `f_bed_min_temp` and `f_bed_max_temp` follow the existing `f_` naming. The localisation tables probably need matching entries, which still has to be checked where `Rules.T` and the field labels are resolved.

Validation mirrors the nozzle check but only runs when at least one of the two bed fields is non-blank after trimming. When it runs, both must parse as integers, each within 0 to 200, with min no greater than max. Any failure adds one issue, `v_bed_temperature`. I considered reusing `v_temperature`. But a label with a bad nozzle range and a bad bed range would then show the same message twice with no hint of which range is wrong. A separate key keeps the two problems apart. I chose 200 as the ceiling rather than the nozzle's 500. No printer bed runs anywhere near 500, so a typo such as 600 should be caught.

If exactly one bed field is filled, I treat it as an error rather than silently writing half a range. The nozzle check already requires both ends. A half-filled range on the tag would also leave a reader unsure what the other bound is. So "60" with an empty max gives one `v_bed_temperature` issue.

For the JSON, the expression-bodied `Json()` becomes a block. It builds the same dictionary literal with the same seven keys in the same order, then appends `bed_min_temp` and `bed_max_temp` only when either bed field is non-blank. Values stay JSON strings, trimmed, matching how `min_temp` and `max_temp` are written. `Dictionary` enumerates in insertion order when nothing is removed, so the existing keys keep their positions and the new ones come last. I write both keys whenever either is present, rather than each independently. `PreviewText` only shows valid items, and validation already insists on both, so a valid label always carries the pair. `Build()` does not validate, so an invalid half range would still be written as a pair with one empty string. That matches how an invalid nozzle range is written today.

Take a PLA label with colour FFFFFF, empty brand, 190/230 and empty bed fields. Today it produces `{"protocol":"openspool","version":"1.0","type":"PLA","color_hex":"FFFFFF","brand":"","min_temp":"190","max_temp":"230"}`. After the change it produces exactly the same bytes, because the bed branch is skipped. This is the compatibility guarantee for readers that already consume these tags.

Now take the same label with bed fields 55 and 65. Today those values have nowhere to live. With the change the output is the string above with `,"bed_min_temp":"55","bed_max_temp":"65"` before the closing brace. With bed fields 70 and 60, `Validate` returns one issue, `v_bed_temperature`, and `PreviewText` is empty.

In `Parse` I add `bedMinTemp` and `bedMaxTemp` to the dictionary passed to `SetValues`, read through the local `S` helper. When the properties are absent, `S` returns an empty string, so older tags load with empty bed fields and still validate. When a writer stored the value as a number, for example `"bed_min_temp": 60`, `S` returns its raw text "60". That is the same leniency the nozzle values already get. As before, `Parse` does not validate what it copies.

`Summary` stays as type, colour and brand. Adding temperatures there would make list entries long, and the bed range is secondary information. The header comment describes the label as carrying "a temperature range", so I update it to mention the optional bed range and that it is written only when given.

Tests should pin down four things. A label with blank bed fields serialises byte for byte as today. A filled bed range round-trips through `Build` and `Parse` into the same field values. A single filled bed field, an inverted range and a value above 200 each yield exactly one `v_bed_temperature` issue and no `v_temperature` issue. A payload with numeric bed values parses into their text form.

@@ -1,6 +1,8 @@
 /*
- * Builds a JSON spool label from filament type, colour, brand and a temperature range, and writes
- * it as an application/json MIME record. CleanColor normalises the colour the same way for
+ * Builds a JSON spool label from filament type, colour, brand, a nozzle temperature range and an
+ * optional heated-bed temperature range, and writes it as an application/json MIME record. The bed
+ * range is written only when at least one of its fields is filled in, so labels without it are
+ * unchanged. CleanColor normalises the colour the same way for
  * Validate, the JSON and the summary. Parse accepts only JSON objects whose protocol property is
  * openspool. It copies their values back into the fields without validating them.
  */
@@ -24,7 +26,9 @@
         FieldRow.Of(new FieldModel("color", "f_color_hex", "ph_color_hex", false, "FFFFFF"),
             new FieldModel("brand", "f_brand")),
         FieldRow.Of(new FieldModel("minTemp", "f_min_temp", "", false, "190"),
-            new FieldModel("maxTemp", "f_max_temp", "", false, "230"))
+            new FieldModel("maxTemp", "f_max_temp", "", false, "230")),
+        FieldRow.Of(new FieldModel("bedMinTemp", "f_bed_min_temp"),
+            new FieldModel("bedMaxTemp", "f_bed_max_temp"))
     })
     {
     }
@@ -44,15 +48,26 @@
         // Both temperatures must be integers from 0 to 500, with min no greater than max. Any
         // failure, such as 240 and 200, adds a single issue.
         if (!okMin || !okMax || min > max) issues.Add(Rules.T("v_temperature"));
+        // The bed range is optional. Once either field is filled in, both must be integers from 0
+        // to 200, with min no greater than max. Any failure adds a single issue.
+        var bedMinText = Get("bedMinTemp").Trim();
+        var bedMaxText = Get("bedMaxTemp").Trim();
+        if (bedMinText.Length > 0 || bedMaxText.Length > 0)
+        {
+            var okBedMin = int.TryParse(bedMinText, out var bedMin) && bedMin is >= 0 and <= 200;
+            var okBedMax = int.TryParse(bedMaxText, out var bedMax) && bedMax is >= 0 and <= 200;
+            if (!okBedMin || !okBedMax || bedMin > bedMax) issues.Add(Rules.T("v_bed_temperature"));
+        }
         return issues;
     }
 
     /// <summary>
     /// Every value is written as a JSON string, temperatures included, and protocol and version are
-    /// fixed.
+    /// fixed. The bed temperatures are appended as a pair only when either of them is filled in.
     /// </summary>
     private string Json()
-        => JsonSerializer.Serialize(new Dictionary<string, string>
+    {
+        var data = new Dictionary<string, string>
         {
             ["protocol"] = "openspool",
             ["version"] = "1.0",
@@ -61,7 +76,16 @@
             ["brand"] = Get("brand").Trim(),
             ["min_temp"] = Get("minTemp").Trim(),
             ["max_temp"] = Get("maxTemp").Trim()
-        });
+        };
+        var bedMin = Get("bedMinTemp").Trim();
+        var bedMax = Get("bedMaxTemp").Trim();
+        if (bedMin.Length > 0 || bedMax.Length > 0)
+        {
+            data["bed_min_temp"] = bedMin;
+            data["bed_max_temp"] = bedMax;
+        }
+        return JsonSerializer.Serialize(data);
+    }
 
     public override NdefRecord Build() => NdefRecord.Mime("application/json", System.Text.Encoding.UTF8.GetBytes(Json()));
 
@@ -99,7 +123,9 @@
                 ["color"] = S("color_hex"),
                 ["brand"] = S("brand"),
                 ["minTemp"] = S("min_temp"),
-                ["maxTemp"] = S("max_temp")
+                ["maxTemp"] = S("max_temp"),
+                ["bedMinTemp"] = S("bed_min_temp"),
+                ["bedMaxTemp"] = S("bed_max_temp")
             });
             return item;
         }
